The game always shows its texts in the device's system language, or in English when the texts lack that language. Players cannot pick another language. Someone whose phone is set to English but who would rather play in Russian has no way to do that. A language that has no translation cannot be swapped for a better one either.

The localization client should let the game switch to any language present in the texts through `SetLanguage`. The choice should survive restarts, and passing no code should return to the system language. Screens need to learn about the switch so they can redraw their labels.

Today `Load` reads the texts asset, works out a code from `Application.systemLanguage` through `GetLanguageCode`, and checks that code against the parsed `languages` dictionary. It then fills `_texts` and `_defaultTexts`. The parsed dictionary is a local and is thrown away, and the code comes only from the system language. So the only inputs to language selection are the device setting and what the asset contains. `SelectedLanguage` and `GetText` both just reflect that one decision. Nothing lets the game say "use this language instead".

The need is a player-facing language choice. It has to affect the same state the rest of the program already reads. `SelectedLanguage` is used for the locale sent to Firebase and to decide whether CJK or Thai layout rules apply in `LocalizationItem`. `GetText` feeds labels and popups. If the override lives inside `Load`, every existing reader picks it up without any change on its side.

I will keep the parsed dictionary in a new `_languages` field so that `SetLanguage` can check a requested code against the languages that actually exist. In `Load`, after the system code is computed, a saved code in `PlayerPrefs` takes its place, but only if the texts contain it. A saved code that no longer matches any language is simply ignored, and the system language wins as before. Everything after that point in `Load` stays as it is. The English fallback for `_defaultTexts`, the `_texts` selection and the key-as-last-resort behaviour in `GetText` are not touched.

`SetLanguage(string code)` becomes an instance method, because callers already go through `GetZenvetor()` for `GetText` and `GetFont`. It makes sure the texts are loaded first. A null or empty code deletes the saved key, which means "follow the system again". A known code is stored. An unknown code returns false and changes nothing, so a bad value from a settings screen cannot leave the client in a half-switched state. On success it saves `PlayerPrefs`, reloads, raises the event and returns true.

I considered raising `OnZenvetorInitialized` again after a switch. Setup code subscribes to that event as a one-time startup hook, so firing it on every language change would probably re-run initialization. A separate `OnLanguageChanged` event is cleaner, and only screens that want to refresh need to subscribe. I also considered making the choice session-only. A language menu whose choice resets on every launch would be worse than no menu, so persisting it is part of the feature. The preferences key is new and nothing existing depends on its format.

Examples: on a device set to Russian, with texts containing "en", "ru" and "de", `SelectedLanguage` is "ru" today and stays "ru" until the player chooses otherwise. After `SetLanguage("de")` it returns true, `SelectedLanguage` is "de", and `GetText("play")` returns the German text, or the English one if German lacks that key. After a restart `Load` finds "de" saved and uses it again. `SetLanguage("xx")` returns false and the language stays "de". `SetLanguage(null)` clears the saved value, and the client goes back to "ru".

Edge cases: with no texts asset at all, `_languages` is empty. Every non-empty code is then rejected, and clearing still works and leaves "en" selected as today. `Load` re-reads the asset on each switch. That is acceptable for an occasional settings action. The comment on `SelectedLanguage` has to mention the override, since it now promises only the system language. `GetFont` caches a font map that probably chooses its font from the current language on each call, so it likely needs nothing, but that is still to be checked.

Tests should pin down several things: a valid code switches `SelectedLanguage` and the texts, and is still in effect after a fresh `Load`. An unknown code returns false and leaves both unchanged. Null clears the override back to the system language. A saved code missing from the texts falls back to the system choice. `OnLanguageChanged` fires on success only, and `OnZenvetorInitialized` does not fire on a switch.

@@ -13,10 +13,12 @@
     public class ZenvetorClient
     {
         private const string DefaultLanguage = "en";
+        private const string LanguageKey = "Zenvetor.Language";
 
         private static ZenvetorClient _client;
         private static string _selectedLanguage;
 
+        private Dictionary<string, object> _languages;
         private Dictionary<string, object> _texts;
         private Dictionary<string, object> _defaultTexts;
         private FontMap _fontMap;
@@ -24,8 +26,13 @@
         public event Action OnZenvetorInitialized;
 
         /// <summary>
-        /// Code of the system language ("en", "ru", "zh-cn", ...), or "en" when the texts have no
-        /// such language.
+        /// Raised after SetLanguage switches the texts, so that visible labels can be refreshed.
+        /// </summary>
+        public event Action OnLanguageChanged;
+
+        /// <summary>
+        /// Code of the language chosen with SetLanguage, otherwise of the system language ("en",
+        /// "ru", "zh-cn", ...), or "en" when the texts have no such language.
         /// </summary>
         public static string SelectedLanguage
         {
@@ -60,6 +67,35 @@
         }
 
         /// <summary>
+        /// Switches to the given language code and remembers the choice across sessions; a null or
+        /// empty code goes back to the system language. Returns false, changing nothing, when the
+        /// texts have no such language.
+        /// </summary>
+        public bool SetLanguage(string code)
+        {
+            if (_languages == null)
+            {
+                Load();
+            }
+            if (string.IsNullOrEmpty(code))
+            {
+                PlayerPrefs.DeleteKey(LanguageKey);
+            }
+            else if (_languages.ContainsKey(code))
+            {
+                PlayerPrefs.SetString(LanguageKey, code);
+            }
+            else
+            {
+                return false;
+            }
+            PlayerPrefs.Save();
+            Load();
+            if (OnLanguageChanged != null) OnLanguageChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Falls back to the English text, then to the key itself.
         /// </summary>
         public string GetText(string key)
@@ -91,7 +127,16 @@
             var languages = asset != null
                 ? (Dictionary<string, object>)MiniJSON.Json.Deserialize(asset.text)
                 : new Dictionary<string, object>();
+            _languages = languages;
             var code = GetLanguageCode(Application.systemLanguage);
+            if (PlayerPrefs.HasKey(LanguageKey))
+            {
+                var saved = PlayerPrefs.GetString(LanguageKey);
+                if (languages.ContainsKey(saved))
+                {
+                    code = saved;
+                }
+            }
             _selectedLanguage = languages.ContainsKey(code) ? code : DefaultLanguage;
             _defaultTexts = languages.ContainsKey(DefaultLanguage)
                 ? (Dictionary<string, object>)languages[DefaultLanguage]
